Typing a negative interval for an external command is silently accepted: it is stored as a huge unsigned number, while the screen still shows the negative figure, so nobody notices the command is misconfigured. A stored send target that is not in the target list goes unremarked as well. A negative interval should never reach the command data. The bad entry should stay on screen until it is corrected or another command is chosen, and both problems should be reported to the view through WPF's usual data error mechanism. The view should also be able to ask whether the current command has an input error, and get its message.

The interval is an int on the view side and a UInt32 in the data object, and the present IntervalTime setter bridges the two with a bare cast. Nothing looks at the sign first. With C#'s default unchecked arithmetic, the cast turns a negative entry into a very large positive number without complaint, and that number becomes the command's interval.

What makes this hard to notice is that the getter casts the other way. Suppose the stored interval is 500 and someone enters -1. Under the present lines DataObj.Interval becomes 4294967295, and reading IntervalTime converts that back to -1. The screen shows exactly what was typed, so the view looks consistent while the data holds an interval no one asked for.

The send target has a quieter version of the same gap. SelectedTargetIndex returns the stored Target as a position in the target list, and its setter only refuses values below zero. If the stored number lies past the end of the list, the getter hands it out all the same. A selector given such an index probably just shows nothing chosen, which looks like an untouched field and not a wrong one.

One cheap answer would be to copy the guard from SelectedTargetIndex and return early when the interval is negative. That suits a selector, where -1 means no selection and is not something a person typed. For a typed number it would drop the entry without a word, or leave the text box and the data disagreeing with nobody told why. Clamping to zero is worse still, because it invents a value the user never gave.

So I keep the refused entry in the view model, in a nullable int called _RejectedIntervalTime, and let the getter return it while it is set. The data object keeps its last good interval, the screen keeps the figure the user typed, and the error sits beside that figure. With 500 stored and -1 entered, the new lines leave DataObj.Interval at 500, IntervalTime reads -1, and HasInputError is true. Entering 300 next clears the held entry, stores 300 and removes the error.

For reporting I use IDataErrorInfo, since WPF bindings already understand it and System.ComponentModel is where PropertyChangedEventArgs in the handler comes from anyway. INotifyDataErrorInfo would be the newer choice, but it needs a later framework version, and I would have to check that the project targets it. The two interface members are implemented explicitly, so they do not clutter the class, and beside them HasInputError and InputErrorText give the view something plain to bind a message or a button's enabled state to.

The check itself lives in one method, GetInputError, which takes a view model property name and returns a message or null. Both the indexer and InputErrorText go through it, so a single field and the whole command cannot disagree. InputErrorText asks about the target first and the interval second, so when both are wrong only the target message appears there, while each binding still gets its own message from the indexer.

The interval check reads IntervalTime and not just the held entry, and that is deliberate. Data saved earlier may already contain a wrapped number such as 4294967295. The getter turns that into -1, so the same test reports it as soon as the command is shown, though nobody has typed anything. I do not repair the stored number automatically, because there is no way to know which interval was meant; the user has to type it.

For the target, the check compares SelectedTargetIndex with TargetViewModels.Count. The list begins with an entry built from null, so two supplied targets make a count of 3: a Target of 2 is the last good one, and a Target of 3 is reported. An enormous Target becomes negative in the getter's cast and is caught by the lower bound. Storing behaviour for the target stays as it is, including the early return for negative values; only the report is new.

The held entry belongs to one command and must not follow the user to another. The owning view model assigns CmdSettingViewModel.DataObj from the selected item and so reuses this object, which makes the DataObj setter the place to drop it. I clear the field before any of the notifications there go out, because a binding that hears about IntervalTime reads the getter at once and would otherwise show the previous command's -1. The error properties are raised at that point too, since a different command may be good or bad on its own account.

Order matters in the IntervalTime setter for the same reason. The data object probably raises its own change for Interval during the assignment, which runs DataModel_NotifyPropertyChanged before the setter has finished. If the held entry were cleared only afterwards, that inner notification would still report the stale figure. Clearing first and then storing avoids this. The handler also clears it, so that when something else changes the interval, the new stored value is what appears and not an old refused entry.

When there is no command at all, GetInputError returns null before touching anything, since no command means nothing to be wrong. The pass-through getters still throw in that state, as they do now. One small difference follows from the new branch: assigning a negative interval while DataObj is null no longer throws, because the value is merely held, and the next assignment of DataObj discards it.

Two things outside this class need checking. The bindings in the view probably need ValidatesOnDataErrors switched on before WPF asks for these messages. Whoever saves the settings may also want to consult HasInputError first, although skipping that is harmless for a freshly typed bad interval, because the last good one is still what the data object holds. I leave the name unchecked, as nothing here says what would make one invalid. The opening comment describes interval as passing straight through, so it has to be reworded.

Tests should pin down the sequence more than the single values. Starting from 500, entering -1 must leave the data at 500, read back -1 and give an interval message; entering 0 must then be stored and clear the error, since zero is allowed. Entering -1 and then assigning another command must show that command's own interval with no error left over. A change to Interval made directly on the data object must replace a held entry. Finally, a target equal to the list count must be reported and one below it must not, and HasInputError must be raised whenever either answer can have changed.

@@ -1,6 +1,8 @@
 /*
- * Binds an ExtCmdDataObj for editing. Name, interval and the selected send target pass straight
- * through to the data object, and a collection of SelectParamItemViewModel items edits its
+ * Binds an ExtCmdDataObj for editing. Name and the selected send target pass straight through to
+ * the data object. So does the interval, except that a negative entry is held here and never
+ * stored. A held interval and a target outside the target list are reported to the view through
+ * IDataErrorInfo. A collection of SelectParamItemViewModel items edits the data object's
  * parameter selections. The target list and each parameter choice list start with an entry built
  * from null, so a stored value of 0 selects that leading entry. The view model subscribes to the
  * data object's PropertyChanged and maps its property names onto its own. Assigning DataObj moves
@@ -19,9 +21,14 @@
     /// <summary>
     /// 外部コマンド設定のViewModel
     /// </summary>
-    public class ExtCmdDataSettingViewModel : ViewModelBase
+    public class ExtCmdDataSettingViewModel : ViewModelBase, IDataErrorInfo
     {
         #region フィールド
+        /// <summary>
+        /// 保存しなかった負のインターバル入力値 (なければnull)
+        /// </summary>
+        private int? _RejectedIntervalTime = null;
+
         /// <summary>
         /// データ部
         /// </summary>
@@ -112,7 +119,12 @@
                      += DataModel_NotifyPropertyChanged;
                 }
 
+                // A refused interval belongs to the previous command, so it is dropped before any
+                // binding reads IntervalTime again.
+                this._RejectedIntervalTime = null;
+
                 // 通知
+                NotifyInputErrorChanged();
                 OnPropertyChanged("CmdNo");
                 // All bound properties are re-raised because each reads from the new object; CmdNo
                 // has no mapping in the data handler and is refreshed only here.
@@ -180,6 +192,7 @@
 
                 // インデックスを置き換える
                 DataObj.Target = (UInt32)value;
+                NotifyInputErrorChanged();
 
                 // プロパティの動作を更新
                 OnPropertyChanged("SelectedTargetIndex");
@@ -193,15 +206,31 @@
         {
             get
             {
+                // 保存しなかった入力値があれば、そのまま表示する
+                if (_RejectedIntervalTime.HasValue) { return _RejectedIntervalTime.Value; }
+
                 // コマンド間隔を返却
                 return (Int32)DataObj.Interval;
             }
-            // The view's int is stored as UInt32 in the data object, and this property's own
-            // change is raised here.
+            // The data object stores the interval as UInt32, where a negative int would wrap to a
+            // huge value. Such an entry is only held here; this property's own change is raised
+            // in either case.
             set
             {
-                // 送りコマンド間隔を置き換える
-                DataObj.Interval = (UInt32)value;
+                if (value < 0)
+                {
+                    // マイナス値は保存せずに保持する
+                    _RejectedIntervalTime = value;
+                }
+                else
+                {
+                    // Cleared first, because storing may notify and make the view read the getter.
+                    _RejectedIntervalTime = null;
+
+                    // 送りコマンド間隔を置き換える
+                    DataObj.Interval = (UInt32)value;
+                }
+                NotifyInputErrorChanged();
 
                 // プロパティの動作を更新
                 OnPropertyChanged("IntervalTime");
@@ -230,6 +259,87 @@
             }
         }
         #endregion
+        #region 入力検証
+        /// <summary>
+        /// 入力エラーの有無
+        /// </summary>
+        public bool HasInputError
+        {
+            get
+            {
+                return InputErrorText != null;
+            }
+        }
+
+        /// <summary>
+        /// 入力エラーの内容 (エラーがなければnull)
+        /// </summary>
+        public string InputErrorText
+        {
+            // The send target comes first, so only its message is given when both are wrong.
+            get
+            {
+                return GetInputError("SelectedTargetIndex") ?? GetInputError("IntervalTime");
+            }
+        }
+
+        /// <summary>
+        /// オブジェクト全体のエラー
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return InputErrorText;
+            }
+        }
+
+        /// <summary>
+        /// プロパティごとのエラー
+        /// </summary>
+        /// <param name="columnName"></param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetInputError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// 指定プロパティを検証し、エラー内容を返却する
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private string GetInputError(string propertyName)
+        {
+            // コマンドがないときは検証しない
+            if (this.DataObj == null) { return null; }
+
+            // 送信先がリストの範囲内か
+            if (propertyName == "SelectedTargetIndex"
+                && (SelectedTargetIndex < 0 || SelectedTargetIndex >= TargetViewModels.Count))
+            {
+                return "送信先がリストにありません。選択し直してください。";
+            }
+
+            // A stored value too large for int also reads as negative and is reported here.
+            if (propertyName == "IntervalTime" && IntervalTime < 0)
+            {
+                return "インターバルには0以上の値を入力してください。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 入力エラーの変更を通知する
+        /// </summary>
+        private void NotifyInputErrorChanged()
+        {
+            OnPropertyChanged("HasInputError");
+            OnPropertyChanged("InputErrorText");
+        }
+        #endregion
+
         #region データ更新イベント
 
         /// <summary>
@@ -249,12 +359,16 @@
                 if (e.PropertyName == "Target")
                 {
                     OnPropertyChanged("SelectedTargetIndex");
+                    NotifyInputErrorChanged();
                 }
 
                 // インターバル変更
                 if (e.PropertyName == "Interval")
                 {
+                    // The newly stored interval replaces any refused entry still on screen.
+                    _RejectedIntervalTime = null;
                     OnPropertyChanged("IntervalTime");
+                    NotifyInputErrorChanged();
                 }
                 
                 // 名称変更
